When loading the members, groups or roles list fails while entries are being inserted, the list loses its sort order. Sorting is switched off for the bulk insert and only comes back if the load runs through to the end. The damage also lasts: the next load takes the switched-off state for the user's choice and returns to it, so even a good refresh leaves the list unsorted. After any load, whether complete, stopped or failed, each of the three lists should have the sort order it had before. Successful and stopped loads should otherwise behave as they do today.

All three loads use the same trick for speed. They remember the SortingOrder of their tree in a local variable, set the property to SortOrder.None, insert the nodes in a loop and assign the remembered value back afterwards. That is sound as long as control reaches the assignment. It sits well after the loop, behind the rebuild of the selection state and the DeactivateFastLoad call, as an ordinary statement on the straight path.

An exception from the loop never gets there. CreateNode_ObjectTree, CreateNode_GroupTree and CreateNode_RoleTree can throw, the status bar call can throw, and Application.DoEvents runs whatever handlers happen to be pending. In the members load the handler switches drawing back on and leaves fast-load mode, but it does nothing about sorting. It could not do so anyway, because the remembered order is declared inside the try block and is out of scope in the handler. The handlers of the other two loads probably have the same shape, since the variable is declared just as locally there.

The second half of the problem is worse than the first. The next load starts by reading SortingOrder from the tree, finds None left over from the failure, and treats it as the order to preserve. It then faithfully restores None. One failed load therefore unsorts the list for good, until somebody picks a sort order again, and nothing on screen connects the two.

Take a groups load with three groups, where the tree is sorted by some order the user picked and creating the second node throws. Under the present lines the order is saved, the property becomes None, the first group goes in, the second throws, and the property stays None. A refresh that then succeeds saves None, inserts all three groups and assigns None. With the new lines the same exception passes through a finally block that assigns the saved order before any outer handler runs. The refresh then reads the user's order and ends with it.

The fix I want is an inner try/finally around each insert loop, with the restore as the only statement in the finally block. The language then guarantees what the present code merely hopes for: every way out of the loop puts the order back. The normal end, the break on m_StopLoading and an exception all take the same route, and there is one restore per load instead of one per exit.

The obvious alternative is to declare the saved order ahead of the outer try and repeat the restore in each catch block. That needs a second variable saying whether sorting was really switched off, because a failure while fetching the data happens before the order is read, and blindly assigning a default would itself destroy the sort order. Three flags and three duplicated restores are more to keep right than three finally blocks.

Restoring in the outer finally would be simpler still, but it comes too late for the failure case. The members handler logs and shows the error first, so the list would sit unsorted behind the warning and only rearrange itself after it is dismissed. An inner finally completes before the outer catch body starts, so the order is already back when drawing is re-enabled and the message appears.

In the members and groups loads the choice of font colour stands between switching sorting off and the loop. If the switch stayed where it is, that short stretch would lie outside the protection. I therefore leave the saving of the order in place and move the assignment of None down to directly before the inner try. Reading MatchAll and setting ItemFontColor do not need sorting to be off, so nothing depends on the earlier position. The roles load has no such block, and its assignment already stands right before the loop.

One ordering detail does change on the successful path. The sort order now returns as soon as the inserts end, ahead of the selection rebuild and DeactivateFastLoad instead of after them. Drawing is still off at that moment, because each members and groups pass ends by setting Update to false, and the roles loop never switches it on. The user therefore still sees one repaint with the final order. Fast-load mode belongs to the wrapper and probably has no bearing on how the tree sorts nodes it already holds, but I would check that on a large list.

The earlier restore has a benefit of its own. If GroupsSelectionChange, RolesSelectionChange or DeactivateFastLoad throws, the present lines also skip the restore, although every node is already in. With the order back before those calls, a failure there cannot cost the sorting either, and the inner block does not have to grow to include them.

A stopped load keeps its current outcome. Suppose five roles are fetched and m_StopLoading becomes true during DoEvents after the second. The loop breaks with two nodes in the list and the status bar at 2 of 5, and the saved order is assigned. Today that happens further down; afterwards it happens in the finally block. The stop check, the static-object test in the members load and the redraw throttling all keep their logic and only sit one level deeper.

An empty result behaves the same way: the loop body never runs, the order is set to None and immediately put back. A failure before sorting is switched off leaves the property alone, as it does now. One theoretical gap remains, namely that an exception from the SortingOrder setter inside the finally block would replace the original one. The outer handler would still catch it, so I accept that.

For callers nothing moves. The rest of the class calls LoadSsoObjects with true or false and LoadGroups and LoadRoles without arguments, and all three signatures stay as they are. What they notice is only that a list keeps its order after a failed load. Two comments in the members load need to follow the code: the one at the old restore, and the one in the handler, which should say that sorting is already back by then.

A test should pin down the property on the tree, not the look of the list. For each of the three loads it should set an order other than None, make node creation throw partway and assert that SortingOrder equals the initial value afterwards. A second, successful load should then end with that same value, since that is where the lasting damage shows. A load stopped through m_StopLoading and a plain full load belong beside it, to show that the ordinary exits still restore the order.

@@ -375,10 +375,8 @@
 				this.m_refMembersListDocTree.RemoveAll();
 				this.m_refMembersListDocTree.Update = false;
 
-				// The current sort order is saved and sorting is turned off while inserting, then
-				// restored after the loop.
+				// The current sort order is saved here and put back as soon as inserting ends.
 				QuaneRaControls.SortOrder SortingOrder = this.m_refMembersListDocTree.SortingOrder;
-				this.m_refMembersListDocTree.SortingOrder = QuaneRaControls.SortOrder.None;
 
 				// With MatchAll false the items are drawn in blue, otherwise in the system window
 				// text color.
@@ -393,50 +391,61 @@
 
 				#region Hinzufügen der SsoObject
 
-				for (int i = 0; i < alstSsoObjects.Count; i++)
-				{
-					blnUserListContainsData = true;
-					// Static objects get no node unless ShowSystemUser is true; skipped objects
-					// still advance i and still check the stop flag.
-					if ((alstSsoObjects[i] as SsoObject).IsStatic && ShowSystemUser == false)
-					{
-						blnUserListContainsData = false;
-					}
-					#region Hinzufügen der Node in Liste
-					if (blnUserListContainsData == true)
-					{
-						// Drawing is re-enabled only on every Nth item, N from
-						// SetTreeListUpdateFrequency(total), and on the last item. Example: if
-						// that returns 50 for 1000 objects, the tree redraws at i = 0, 50, …, 950
-						// and 999, and the status bar shows 1, 51, … of 1000.
-						if (i % SetTreeListUpdateFrequency(alstSsoObjects.Count) == 0 || i == alstSsoObjects.Count - 1)
-						{
-							this.m_refMembersListDocTree.Update = true;
-						}
-
-						this.CreateNode_ObjectTree(alstSsoObjects[i] as SsoObject);
-
-
-						if (this.m_refMembersListDocTree.Update == true)
-						{
-							this.SetStatusbar_SsoObjects_CurrentCount(i + 1, alstSsoObjects.Count);
-							// DoEvents processes pending UI messages here, which is how a click on
-							// the stop button can set m_StopLoading while the loop runs.
-							Application.DoEvents();
-						}
-
-						this.m_refMembersListDocTree.Update = false;
-					}
-					#endregion //Hinzufügen der Node in Liste
-
-					#region checks if loading should be interruped
-					// Checked after every object, shown or skipped; the flag is not reset in this
-					// method.
-					if (this.m_StopLoading == true)
-					{
-						break;
-					}
-					#endregion //checks if loading should be interruped
+				this.m_refMembersListDocTree.SortingOrder = QuaneRaControls.SortOrder.None;
+
+				// The finally block puts the saved sort order back on every way out of the loop:
+				// after the last object, after a stop and after an exception.
+				try
+				{
+					for (int i = 0; i < alstSsoObjects.Count; i++)
+					{
+						blnUserListContainsData = true;
+						// Static objects get no node unless ShowSystemUser is true; skipped objects
+						// still advance i and still check the stop flag.
+						if ((alstSsoObjects[i] as SsoObject).IsStatic && ShowSystemUser == false)
+						{
+							blnUserListContainsData = false;
+						}
+						#region Hinzufügen der Node in Liste
+						if (blnUserListContainsData == true)
+						{
+							// Drawing is re-enabled only on every Nth item, N from
+							// SetTreeListUpdateFrequency(total), and on the last item. Example: if
+							// that returns 50 for 1000 objects, the tree redraws at i = 0, 50, …, 950
+							// and 999, and the status bar shows 1, 51, … of 1000.
+							if (i % SetTreeListUpdateFrequency(alstSsoObjects.Count) == 0 || i == alstSsoObjects.Count - 1)
+							{
+								this.m_refMembersListDocTree.Update = true;
+							}
+
+							this.CreateNode_ObjectTree(alstSsoObjects[i] as SsoObject);
+
+
+							if (this.m_refMembersListDocTree.Update == true)
+							{
+								this.SetStatusbar_SsoObjects_CurrentCount(i + 1, alstSsoObjects.Count);
+								// DoEvents processes pending UI messages here, which is how a click on
+								// the stop button can set m_StopLoading while the loop runs.
+								Application.DoEvents();
+							}
+
+							this.m_refMembersListDocTree.Update = false;
+						}
+						#endregion //Hinzufügen der Node in Liste
+
+						#region checks if loading should be interruped
+						// Checked after every object, shown or skipped; the flag is not reset in this
+						// method.
+						if (this.m_StopLoading == true)
+						{
+							break;
+						}
+						#endregion //checks if loading should be interruped
+					}
+				}
+				finally
+				{
+					this.m_refMembersListDocTree.SortingOrder = SortingOrder;
 				}
 
 				#endregion //Hinzufügen der SsoObject
@@ -449,17 +458,15 @@
 				#endregion //rebuild the Selection
 
 				this.m_refDWCoreTreeWrapper.DeactivateFastLoad();
-				// Sorting is restored only after all inserts, then drawing is re-enabled and the
-				// view repainted.
-				this.m_refMembersListDocTree.SortingOrder = SortingOrder;
+				// Sorting is already back here, so drawing is re-enabled and the view repainted.
 				this.m_refMembersListDocTree.Update = true;
 
 				this.m_refMembersListViewTree.Update();
 			}
 			catch (Exception e)
 			{
-				// On failure, drawing is re-enabled and fast-load is switched off before the error
-				// is logged and shown.
+				// On failure, sorting is already back; drawing is re-enabled and fast-load is
+				// switched off before the error is logged and shown.
 				this.m_refMembersListDocTree.Update = true;
 				this.m_refDWCoreTreeWrapper.DeactivateFastLoad();
 
@@ -516,48 +523,56 @@
 				this.m_refGroupsListDocTree.Update = false;
 
 				QuaneRaControls.SortOrder SortingOrder = this.m_refGroupsListDocTree.SortingOrder;
+
+				if (this.m_refGroupsFilterControl.MatchAll == true)
+				{
+					this.m_refGroupsListViewTree.ItemFontColor = System.Drawing.SystemColors.WindowText;
+				}
+				else
+				{
+					this.m_refGroupsListViewTree.ItemFontColor = System.Drawing.Color.Blue;
+				}
+
 				this.m_refGroupsListDocTree.SortingOrder = QuaneRaControls.SortOrder.None;
 
-				if (this.m_refGroupsFilterControl.MatchAll == true)
-				{
-					this.m_refGroupsListViewTree.ItemFontColor = System.Drawing.SystemColors.WindowText;
-				}
-				else
-				{
-					this.m_refGroupsListViewTree.ItemFontColor = System.Drawing.Color.Blue;
-				}
-
-				for (int i = 0; i < refGroups.Count; i++)
-				{
-					// Same throttling as the members load: redraw, status bar and DoEvents only on
-					// every Nth group and on the last one.
-					if (i % SetTreeListUpdateFrequency(refGroups.Count) == 0 || i == refGroups.Count - 1)
-					{
-						this.m_refGroupsListDocTree.Update = true;
-					}
-
-					this.CreateNode_GroupTree((refGroups[i] as SsoManualGroup));
-
-					if (this.m_refGroupsListDocTree.Update == true)
-					{
-						this.SetStatusbar_Groups_CurrentCount(i + 1, refGroups.Count);
-						Application.DoEvents();
-					}
-
-					this.m_refGroupsListDocTree.Update = false;
-
-					// Checked after each group, so a stop keeps the groups added so far.
-					if (this.m_StopLoading == true)
-					{
-						break;
-					}
+				// As in the members load, the saved sort order comes back on every way out.
+				try
+				{
+					for (int i = 0; i < refGroups.Count; i++)
+					{
+						// Same throttling as the members load: redraw, status bar and DoEvents only on
+						// every Nth group and on the last one.
+						if (i % SetTreeListUpdateFrequency(refGroups.Count) == 0 || i == refGroups.Count - 1)
+						{
+							this.m_refGroupsListDocTree.Update = true;
+						}
+
+						this.CreateNode_GroupTree((refGroups[i] as SsoManualGroup));
+
+						if (this.m_refGroupsListDocTree.Update == true)
+						{
+							this.SetStatusbar_Groups_CurrentCount(i + 1, refGroups.Count);
+							Application.DoEvents();
+						}
+
+						this.m_refGroupsListDocTree.Update = false;
+
+						// Checked after each group, so a stop keeps the groups added so far.
+						if (this.m_StopLoading == true)
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					this.m_refGroupsListDocTree.SortingOrder = SortingOrder;
 				}
 				#endregion // ENDE: Befüllen der ListBox für Gruppen
 
 				this.GroupsSelectionChange();
 				this.m_refDWCoreTreeWrapper.DeactivateFastLoad();
 
-				this.m_refGroupsListDocTree.SortingOrder = SortingOrder;
 				this.m_refGroupsListDocTree.Update = true;
 
 				this.m_refGroupsListViewTree.Update();
@@ -617,24 +632,31 @@
 				QuaneRaControls.SortOrder SortingOrder = this.m_refRolesListDocTree.SortingOrder;
 				this.m_refRolesListDocTree.SortingOrder = QuaneRaControls.SortOrder.None;
 
-				// Every role is inserted with the status bar set to i + 1 of the total.
-				for (int i = 0; i < refRoles.Count; i++)
-				{
-					this.CreateNode_RoleTree(refRoles[i] as SsoRole);
-
-					this.SetStatusbar_Roles_CurrentCount(i + 1, refRoles.Count);
-					Application.DoEvents();
-
-					if (this.m_StopLoading == true)
-					{
-						break;
-					}
+				// As in the members load, the saved sort order comes back on every way out.
+				try
+				{
+					// Every role is inserted with the status bar set to i + 1 of the total.
+					for (int i = 0; i < refRoles.Count; i++)
+					{
+						this.CreateNode_RoleTree(refRoles[i] as SsoRole);
+
+						this.SetStatusbar_Roles_CurrentCount(i + 1, refRoles.Count);
+						Application.DoEvents();
+
+						if (this.m_StopLoading == true)
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					this.m_refRolesListDocTree.SortingOrder = SortingOrder;
 				}
 				#endregion //Befüllen der ListBox für Rollen
 
 				this.RolesSelectionChange();
 				this.m_refDWCoreTreeWrapper.DeactivateFastLoad();
-				this.m_refRolesListDocTree.SortingOrder = SortingOrder;
 				this.m_refRolesListDocTree.Update = true;
 
 				this.m_refRolesListViewTree.Update();
